Every crop export that involves a streamer writes to the same ExportPath, `scan_crop.db` for a source file `scan.db`. A second export silently replaces the first result, even though the object created by the first export is still streaming from that file. If ExportPath is pointed at the source file itself, the crop writes over the data it is reading.

Users want an opt-in setting under which an export never writes over an existing file and picks a fresh numbered name instead. Afterwards, callers such as the editor need a way to find out which file was actually written.

Today the streamer branch of Export hands ExportPath straight to BoxSelection.server_crop. It then creates a PointCloudStreamer on the new object, sets its AbsoluteFilePath to that same ExportPath, and calls Reload and LoadFile. Init fills ExportPath only once, when it is still null: it strips the streamer's extension and appends "_crop.db". After that the path is fixed for the life of the component. Every export from the same crop component therefore goes to one file.

That causes a real problem when the export button is pressed more than once. The editor calls Export with the object's name plus "_crop", and nothing stops a user from moving the box and exporting again. Take a streamer whose FilePath is scan.db. The first Export writes scan_crop.db, and the new object's streamer loads it. The second Export calls server_crop on scan_crop.db again. The file the first exported object is streaming from is replaced underneath it, and both exported objects now point at the second crop. The same thing happens, only worse, if someone sets ExportPath by hand to the source's own file.

The smallest useful change is an opt-in switch on the component. When it is off, Export resolves ExportPath to a path that does not exist yet. If the configured path is free it is used as is. If not, a numbered sibling is chosen: scan_crop_1.db, then scan_crop_2.db, and so on until one is free. With the switch off, the same three exports give scan_crop.db, scan_crop_1.db and scan_crop_2.db, and each exported object keeps its own data.

The switch is a serialized bool, OverwriteExport, and it defaults to true. That keeps today's behaviour for existing scenes and for the streaming test, which adds the crop component to a streamer's object and relies on the current defaults. Flipping the default would change which file server_crop writes for every existing user. The task asks for an option, not a new default.

ExportPath itself stays untouched by the resolution. I considered writing the chosen name back into ExportPath, which the field's dual role in the header comment seems to invite. That would make numbering compound: the next export would start from scan_crop_1.db and produce scan_crop_1_1.db. It would also silently change a serialized setting the user typed. Keeping ExportPath as the base name and resolving per export keeps the sequence flat and the setting stable.

Because the written path can now differ from ExportPath, callers need to learn it. I expose it as a read-only property, LastExportPath, set inside the streamer branch right after the crop. Export resets it to null at its start. An export on an object without a streamer then does not leave a stale path from an earlier run, and a null value clearly means no streamer file was written this time. The editor can probably show this value after pressing export, but that is for a later change.

The resolution lives in a public method, ResolveExportPath, rather than inline. That lets a caller or a test ask in advance where the next export would go without performing it. It returns ExportPath unchanged in three cases: when overwriting is allowed, when ExportPath is null or empty, and when no file exists at that path yet. The empty case matters. Unity probably serializes an unset string field as an empty string rather than null, and in that case today's behaviour must be left alone rather than inventing a name like "_1".

For the numbered name I split the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and rebuild it with Path.Combine. System.IO is already imported, so nothing new is needed. A bare file name such as scan_crop.db has an empty directory, and Path.Combine with an empty first part returns the second part unchanged, so relative names stay relative. GetDirectoryName returns null for a root path, so I coalesce it to an empty string to keep Path.Combine from throwing. A path without an extension just gets the suffix appended, for example data to data_1.

The loop probes File.Exists with an increasing counter. It terminates in practice, since a directory cannot hold unbounded numbered files. There is a small window between the check and server_crop's write in which another process could create the file. For an editor-driven export that is acceptable and no worse than today, where the file is overwritten anyway.

File.Exists resolves a relative path against the process working directory. The existing code already passes ExportPath, possibly relative, to both server_crop and AbsoluteFilePath. So the probe probably looks at the same location the native crop writes to. This is worth confirming against how server_crop treats relative paths, but it matches the assumption the current code already makes.

The filter and octree branches do not touch files, so they stay as they are. Vacuum keeps working on the source streamer's Manager only. The header comment says ExportPath is both where the crop writes and what the new streamer loads. That becomes false once the option is on, so I reword it to say the resolved path is what both use. I also rewrite the inline comment above server_crop the same way. The Init comment and its null check remain accurate and stay.

A test should pin down three things. First, with OverwriteExport left at true, ResolveExportPath returns ExportPath even when that file exists, so current exports still go to scan_crop.db. Second, with the option off and an existing scan_crop.db, it returns scan_crop_1.db; once that exists as well, it returns scan_crop_2.db. Third, after Export on a streamer object, LastExportPath equals the file the new streamer was given. An Export on an object without a streamer should leave LastExportPath null. The test can create the files in a temporary directory so that File.Exists is deterministic.

Callers see the following. There is a new serialized bool that is true by default and leaves current results identical. There is a new public method that reports the path an export would use. There is a new read-only property holding the path the last export wrote, or null if none was written. The editor's call to Export with a name compiles and behaves exactly as before unless the option is switched off.

@@ -3,8 +3,10 @@
  * next to the source. Export moves the inherited box into the source's object space and loads it
  * into a native box handle. For each filter, octree or streamer component found, it fills a
  * matching component on the new object, and it deletes the handle after all three. ExportPath,
- * defaulted in Init from the streamer's file, is both where the streamer crop writes and what the
- * new streamer loads. Vacuum does nothing without a streamer.
+ * defaulted in Init from the streamer's file, is the base name for the streamer crop. Export resolves
+ * it to the file that the crop writes and the new streamer loads: with OverwriteExport off, an
+ * existing file is never written over and a numbered sibling is used instead. LastExportPath holds
+ * the file that was written. Vacuum does nothing without a streamer.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,19 @@
     public class OctopclBoxCrop : OctopclBoxSelection {
         [SerializeField]
         public string ExportPath = null;
+
+        /// <summary>
+        /// When true (the default), the streamer crop writes to ExportPath even if that file exists.
+        /// When false, an existing file is kept and the next free numbered sibling is written
+        /// instead, so scan_crop.db is followed by scan_crop_1.db, scan_crop_2.db and so on.
+        /// </summary>
+        [SerializeField]
+        public bool OverwriteExport = true;
+
+        /// <summary>
+        /// The file the last Export wrote the streamer crop to, or null if it wrote none.
+        /// </summary>
+        public string LastExportPath { get; private set; }
 
         void Awake() {
             Init();
@@ -40,7 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file the next streamer crop would write to. ExportPath itself is left as it
+        /// is, so numbering always starts again from the same base name.
+        /// </summary>
+        public string ResolveExportPath() {
+            if (OverwriteExport || string.IsNullOrEmpty(ExportPath) || !File.Exists(ExportPath)) {
+                return ExportPath;
+            }
+
+            var directory = Path.GetDirectoryName(ExportPath) ?? string.Empty;
+            var stem = Path.GetFileNameWithoutExtension(ExportPath);
+            var extension = Path.GetExtension(ExportPath);
+            for (int i = 1; ; ++i) {
+                var candidate = Path.Combine(directory, stem + "_" + i + extension);
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
+
         public GameObject Export(string name) {
+            // nothing has been written by this export yet
+            LastExportPath = null;
+
             // transform the bounding box into the object space
             var bbTranslation = transform.InverseTransformPoint(TransformUtils.translation(box.pos_world));
             // Multiplying by the inverse of the object's world rotation gives the box rotation
@@ -96,11 +132,14 @@
             // crop server
             var streamer = GetComponent<PointCloudStreamer>();
             if (streamer != null) {
-                // server_crop writes the cropped data to ExportPath, and the new streamer is then
+                // server_crop writes the cropped data to the resolved path, which is ExportPath
+                // unless OverwriteExport is off and that file exists. The new streamer is then
                 // pointed at that same file and loaded.
-                BoxSelection.server_crop(ExportPath, streamer.Manager, box_handle);
+                var targetPath = ResolveExportPath();
+                BoxSelection.server_crop(targetPath, streamer.Manager, box_handle);
+                LastExportPath = targetPath;
                 var dest_streamer = go.AddComponent<PointCloudStreamer>();
-                dest_streamer.AbsoluteFilePath = ExportPath;
+                dest_streamer.AbsoluteFilePath = targetPath;
                 dest_streamer.Reload();
                 dest_streamer.LoadFile();
             }
